A worksheet column of numbers, dates or booleans becomes a text column as soon as one cell in it holds blank text, for example a formula that returns "" for "no value", or a stray space. Every number in the column then comes back as a display string, although no cell holds real text. Such a column should keep its type and be marked as containing empty cells, and its blank-text cells should read as null. Columns that are text for any other reason, or hold only blanks, must give exactly what they give today.

GetColumnFlags decides a column's type by walking the rows from i to j and folding each cell's flags into one value. The first type found becomes the column type, a matching type keeps it, and a different type collapses it to Text. CellFlags.Empty is the exception: it is folded in without touching the type. So the result depends entirely on how each single cell is classified before it reaches that comparison.

The classification looks only at the cell value type. Every IsString cell returns CellFlags.Text, whatever the string contains. A cell whose formula yields "" is a string cell, and so is a cell that holds a single space. To a person looking at the sheet both are empty, but to the inference they are text, and one of them is enough to outvote any number of numeric cells.

The cost shows when values are read. For a column flagged Text, GetCellKind returns DisplayStringValue for each cell that is not null, error or unknown, so numbers arrive as formatted strings. Whatever consumes the table loses the real value and gets a string shaped by the cell's number format instead. The pattern behind this is very common in spreadsheets, because IF formulas routinely return "" where there is nothing to show.

Take a column whose three rows hold 12.5, "" and 40. Under the present lines, flags becomes Number after the first row. The second row gives Text, which differs from Number, so the column collapses to Text. The third row gives Number, which differs from Text, so it stays Text. With a general number format, the three reads then return the strings "12.5", "" and "40".

With the new lines, the first row sets Number, the second only sets hasBlankText, and the third matches Number. After the loop the column has a type other than Text and has seen blank text, so Empty is added, and the result is Number together with Empty. The reads then return the number 12.5, null and the number 40. That is what I want from a numeric column with a gap in it.

The simplest fix would be to let GetCellFlags return Empty for a blank string. I decide against it because it changes text columns too. A column holding "north" and "" yields plain Text today, and it would start to carry Empty as well, although its blank cell still reads as a string. Code that uses the Empty bit to decide whether nulls can occur would then get a different answer for a column in which nothing else has changed.

What a blank string means therefore depends on the rest of the column, and that is not known while the loop is still running. So the loop only records that blank text has occurred, and the decision comes afterwards. If no type bit is set, the column defaults to Text, as it does now. If the type is Text, nothing is added. Only a column with some other type gets the Empty bit because of its blank text.

I also consider ignoring a small share of mismatching cells, or parsing strings that look like numbers. Both involve guessing: a stray "n/a" is real content, and a code such as "007" may be text on purpose. Blank text carries no content that could be lost, so setting it aside is the one relaxation that needs no threshold and no culture rules. Number next to Boolean still becomes Text, and so does Number next to any string with a visible character.

Reading has to agree with the inference. If GetCellKind stayed as it is, a column flagged Number would hand out the string "" for its blank cells, which is worse than a column that is consistently text. So once the Text case has returned, a blank-text cell gives null. The order matters: the Text check comes first, so a text column still returns DisplayStringValue for its blank cells and they do not turn into null.

One consequence is that the null result depends on the flags passed in as k and not on which rows were used for the inference. If a caller infers the type from some rows and then reads others, a blank-text cell outside the inferred rows also reads as null in a typed column, where today it would give its raw string. I think that is right, since a blank string is no more useful there than inside the span.

For the test of blankness I take cell.Value as a string, trim it and check the length. Trim removes all Unicode white space, which includes the non-breaking space that often comes along with data pasted from web pages. If the value of an IsString cell is ever something other than a string, the helper answers false and the cell counts as text, as it does now. Both GetColumnFlags and GetCellKind use this one helper, so they cannot disagree about what blank means.

The loop needs the cell itself for the blank check, so GetCellFlags now takes a Cell instead of a row and a column. The loop still fetches each cell through GetCell, once per row, so a merged cell is noticed on the same path as before, even when it contains blank text. I move the rule for combining two types into AddCellFlags so that the loop reads as two steps, setting blanks aside and then folding in the rest. The conditions of that rule stay the same.

Compatibility rests on the combination of a type with Empty already being possible. A numeric column with a truly empty cell produces it today, because the fold adds Empty without changing the type. Code that consumes these tables therefore probably copes with such columns already, but it still has to be checked that nothing relies on formula-blank columns being text. Tables are constructed from a worksheet, a position and the bounds, and that call is unaffected.

Tests should pin down the three-row column above, both its flags and its values, and the same cells with the blank first, because the order must not matter. A column of "" and " " only must remain plain Text without Empty and read back as strings. A column of "north" and "" must also remain plain Text. A column of "", true and 3 must collapse to Text without gaining Empty. Finally, a date column with one blank should keep DateTime and read null in that row.

@@ -1,9 +1,12 @@
 /*
  * Exposes a worksheet's cell range as a table for the range base class. Labels come from the sheet
  * name and index, and the default bounds follow the sheet's data extent. Each column's type is
- * inferred from the cell types across a row span. Values come back as display text for text
- * columns; otherwise they are typed values, with ints widened to double and dates converted. Every
- * cell read goes through GetCell, which sends merged cells to ThrowIfMerged.
+ * inferred from the cell types across a row span. Text that holds nothing but white space, such as
+ * the "" a formula returns for "no value", does not decide the type: next to cells of one other type
+ * it counts as empty, and in a text column it stays text. Values come back as display text for text
+ * columns; otherwise they are typed values, with ints widened to double, dates converted and blank
+ * text read as null. Every cell read goes through GetCell, which sends merged cells to
+ * ThrowIfMerged.
  */
 using System;
 using Aspose.Cells;
@@ -33,32 +36,54 @@
 	protected override CellFlags GetColumnFlags(int i, int j, int k)
 	{
 		CellFlags flags = 0;
+		bool hasBlankText = false;
 		for (int l = i; l <= j; l++)
 		{
-			CellFlags cellFlags = this.GetCellFlags(l, k);
-			// Matching types keep the column type, and a mismatch collapses it to Text; e.g.
-			// Number then Number stays Number, while Number then Boolean becomes Text.
-			if (cellFlags == CellFlags.Empty || (flags & CellFlags.TypeMask) == 0)
+			Cell cell = this.GetCell(l, k);
+			// Blank text is only noted here. Whether it counts as empty or as text depends on the
+			// other cells of the column, and some of them may still be ahead.
+			if (IsBlankText(cell))
 			{
-				flags |= cellFlags;
+				hasBlankText = true;
+				continue;
 			}
-			else if ((flags & CellFlags.TypeMask) != cellFlags)
-			{
-				flags &= ~CellFlags.TypeMask;
-				flags |= CellFlags.Text;
-			}
+			flags = AddCellFlags(flags, GetCellFlags(cell));
 		}
 		// A column with no type bit set defaults to Text.
 		if ((flags & CellFlags.TypeMask) == 0)
 		{
 			flags |= CellFlags.Text;
 		}
+		else if (hasBlankText && (flags & CellFlags.TypeMask) != CellFlags.Text)
+		{
+			// The column kept a type of its own, so its blank text reads as null and the column has
+			// to say that it contains empty cells. A Text column returns blank text as a string and
+			// gets no Empty bit for it.
+			flags |= CellFlags.Empty;
+		}
 		return flags;
 	}
 
-	private CellFlags GetCellFlags(int row, int column)
+	// Folds the flags of one more cell into the flags of its column.
+	private static CellFlags AddCellFlags(CellFlags columnFlags, CellFlags cellFlags)
 	{
-		CellValueType type = this.GetCell(row, column).Type;
+		// Matching types keep the column type, and a mismatch collapses it to Text; e.g.
+		// Number then Number stays Number, while Number then Boolean becomes Text.
+		if (cellFlags == CellFlags.Empty || (columnFlags & CellFlags.TypeMask) == 0)
+		{
+			columnFlags |= cellFlags;
+		}
+		else if ((columnFlags & CellFlags.TypeMask) != cellFlags)
+		{
+			columnFlags &= ~CellFlags.TypeMask;
+			columnFlags |= CellFlags.Text;
+		}
+		return columnFlags;
+	}
+
+	private static CellFlags GetCellFlags(Cell cell)
+	{
+		CellValueType type = cell.Type;
 		switch (type)
 		{
 		case CellValueType.IsNull:
@@ -70,6 +95,7 @@
 		case CellValueType.IsDateTime:
 			return CellFlags.DateTime;
 		case CellValueType.IsString:
+			// GetColumnFlags sets blank text aside first, so this is text with visible content.
 			return CellFlags.Text;
 		case CellValueType.IsBool:
 			return CellFlags.Boolean;
@@ -104,6 +130,12 @@
 		{
 			return cell.DisplayStringValue;
 		}
+		// A typed column reads blank text as null, which matches the Empty bit that GetColumnFlags
+		// sets for it. Text columns have already returned their string above.
+		if (IsBlankText(cell))
+		{
+			return null;
+		}
 		object obj = cell.Value;
 		// Int values are widened, so 3 becomes 3.0.
 		if (cellValueType == CellValueType.IsNumeric && obj is int)
@@ -115,6 +147,18 @@
 			obj = MarkupDetector.brsj(obj);
 		}
 		return obj;
+	}
+
+	// True for a text cell that holds an empty string or white space only, e.g. the result of
+	// =IF(A1>0,A1,"") when A1 is 0. A cell without any value is not text and gives false.
+	private static bool IsBlankText(Cell cell)
+	{
+		if (cell.Type != CellValueType.IsString)
+		{
+			return false;
+		}
+		string text = cell.Value as string;
+		return text != null && text.Trim().Length == 0;
 	}
 
 	private Cell GetCell(int row, int column)
